Converting brake readings to pressure is all or nothing today: it reads every row of TKT_TIRE and writes every one back. There is no way to convert just one work order, so fixing a single ticket also rewrites unrelated rows.

Please let .NET callers convert the rows of one work order, whatever their record type, and learn how many rows were processed, with zero meaning none matched. A missing work order number must never end up converting the whole table. As with the full conversion, the held record becomes the last converted row. The full conversion must keep working as it does now.

ConvertBrakeToPSI takes no argument, and its query is a plain SELECT * FROM TKT_TIRE with no filter. Everything that comes back goes into a DataTable, and each row is then loaded into the held record, adjusted and sent through Update. The only scope on offer is therefore the whole table. That suits a one-time migration, but it is a heavy tool when one ticket still has its pressures sitting in the brake columns.

The rest of the program already works at the level of one work order. clsDBcreate loads the tires for a single work order number, points the wrapper at a history database and saves a record there. A row that arrives that way can need converting long after a full pass has run, and a full pass at that point rewrites every other row as well. I want the same conversion with a narrower selection, not a second set of conversion rules.

For that reason I keep the loop in one place and move it into a private helper, ConvertBrakeRows, with two thin public methods in front of it. Copying the loop into a second method would leave two lists of wheel positions to keep in step, and a position missed in one of them would be hard to notice. Loading the rows and converting them on the caller's side would also scatter the rule. The new public method gets its own name, ConvertWorkOrderBrakeToPSI, because overloaded names are awkward for a class that is also exposed to COM.

The filter is the delicate part. The tempting shortcut is to let a null work order mean all rows, but then a caller who passes an unset variable would convert the entire table. I use a separate boolean instead, so the WHERE clause depends on which public method is called and never on the value. With a null work order the clause is still in the SQL, the parameter has no value to send, and SQL Server rejects the command before any row is read. An empty string simply matches whatever rows hold an empty work order number, which is normally none.

Take a table with two rows, work orders 1001 and 1002, each with BRAKE_RRO 35 and PSI_RRO 80. Under the present lines the only available call selects both, and both end with PSI_RRO 35. With the new method and "1001", only the first row is selected; it ends with PSI_RRO 35 and the call returns 1, while 1002 keeps 35 and 80. With "9999" nothing is selected, the loop body never runs and the result is 0. ConvertBrakeToPSI still selects both rows, because it passes false and the SQL text stays as it is.

The returned number is the count of rows selected and written back, not the count of readings moved. A row whose brake readings are already zero still counts and still gets a new DATE_OF_EDIT, just as in a full pass. I document that so nobody reads the number as a tally of changes. Rows of every record type for the work order are included, since the filter is on WoNum alone. ConvertBrakeToPSI stays void and ignores the count, so its signature does not change.

The held record is a side effect worth stating. Clear swaps in a new object for each row, so after a call that matches something the wrapper holds the last converted row, and after a call that matches nothing it keeps what it had. I leave this the same for both methods. Some comments speak of the table being empty or of no stored BRAKE value remaining non-zero; those have to speak of the selected rows instead. COM clients probably go through _TKT_TIRE_Wrapper, which is declared elsewhere, so the new method is for .NET callers until that interface gains it.

A test should seed two work orders, convert one and check that the other keeps its readings and its edit date. It should also use two record types under the converted work order and expect 2, check that an unknown number returns 0 and leaves the held record alone, and check that null throws and leaves every row untouched. A final case should run ConvertBrakeToPSI and confirm that it still reaches both work orders.

@@ -6,7 +6,8 @@
  * and writes the new TIRE_BRAKES_ID back onto it, and Update rewrites a row by ID or falls back to
  * Save for ID 0. Load and getID query by work order into separate objects and leave the held
  * record untouched. ConvertBrakeToPSI, in contrast, reuses the held record as its working row for
- * every row of the table.
+ * every row of the table, and ConvertWorkOrderBrakeToPSI does the same for the rows of one work
+ * order.
  */
 using System;
 using System.Linq;
@@ -343,7 +344,7 @@
               "PSI_LR2I=@PSI_LR2I,PSI_RR2O=@PSI_RR2O, TREAD_RR2I=@TREAD_RR2I,BRAKE_RR2I=@BRAKE_RR2I,PSI_RR2I=@PSI_RR2I " +
               "WHERE TIRE_BRAKES_ID = @TIRE_BRAKES_ID ";
             
-            // A new connection is opened for each call. When ConvertBrakeToPSI calls this in its
+            // A new connection is opened for each call. When ConvertBrakeRows calls this in its
             // loop, the caller's connection stays open alongside it.
             using (SqlConnection conn = new SqlConnection(msNewConn))
             {
@@ -367,17 +368,38 @@
 		/// connection.
 		/// </summary>
 		public void ConvertBrakeToPSI() {
-            // The whole table is loaded into the DataTable before the first Update runs. Rows
+            ConvertBrakeRows(false, null);
+		}
+		/// <summary>
+		/// Does the same conversion as ConvertBrakeToPSI, but only for the rows of one work order,
+		/// whatever their record type. Returns the number of rows written back, or 0 when the work
+		/// order has none. Not part of _TKT_TIRE_Wrapper, so only .NET callers reach it.
+		/// </summary>
+		public int ConvertWorkOrderBrakeToPSI(string xsWONUM) {
+            return ConvertBrakeRows(true, xsWONUM);
+		}
+		/// <summary>
+		/// Converts the selected rows, stamps DATE_OF_EDIT on each of them and returns how many
+		/// there were, including rows where no value was moved. The flag, not a null xsWONUM,
+		/// selects the whole table, so a missing work order number can never widen the pass.
+		/// </summary>
+		private int ConvertBrakeRows(bool xbOneWorkOrder, string xsWONUM) {
+            // All selected rows are loaded into the DataTable before the first Update runs. Rows
             // written back during the loop are therefore never read again by this pass.
             DataTable loOBdt;
             string sqlCmd;                        
 
             sqlCmd = "SELECT * FROM TKT_TIRE";
+            if (xbOneWorkOrder)
+                sqlCmd += " WHERE WoNum = @WONUM";
 
             using (SqlConnection conn = new SqlConnection(msNewConn))
             {
                 using (SqlCommand cmd = new SqlCommand(sqlCmd, conn))
                 {
+                    if (xbOneWorkOrder)
+                        cmd.Parameters.AddWithValue("WONUM", xsWONUM);
+
                     // This connection is held open until every row has been written, and each
                     // Update opens another one from the same string.
                     conn.Open();
@@ -394,7 +416,7 @@
                             Clear();
                             // Clear swaps in a new object, so when the method ends the wrapper
                             // holds the last converted row, and any record held before the call is
-                            // no longer held. When the table is empty the held record is left as
+                            // no longer held. When no row is selected the held record is left as
                             // it was.
                             DataLoad(this.Base_TKTTIRE_Obj, loOBdt.Rows[i]);
 
@@ -456,7 +478,7 @@
                                 Base_TKTTIRE_Obj.BRAKE_RRI = 0;
                             }
                             // Together, the ten blocks cover every BRAKE position, so after a
-                            // successful pass no stored BRAKE value is non-zero.
+                            // successful pass no BRAKE value in the selected rows is non-zero.
                             if (Base_TKTTIRE_Obj.BRAKE_RRO != 0)
                             {
                                 Base_TKTTIRE_Obj.PSI_RRO = Base_TKTTIRE_Obj.BRAKE_RRO;
@@ -476,6 +498,7 @@
                 }
             }
 
+            return loOBdt.Rows.Count;
 		}
 		/// <summary>
 		/// TOP 1 is enough because only the presence of a row matters, not how many rows there are.
